The trend job keeps a ring of recorded values, but a caller can only read it one slot at a time and learns nothing beyond the next write position. From that position it cannot tell whether the ring has filled, which slot is oldest, or whether results were overwritten since its last read. A trend display therefore risks drawing points out of order or missing a gap. Callers should be able to fetch retained results oldest first, continue from where they stopped, and detect losses, with every returned result complete. Existing slot-based reading must keep working.

The job writes each incoming result into the slot at `m_Index`, then increments `m_Index` and reduces it modulo `m_BufferSize`. The only thing a reader learns about the state of the ring is `CurrentPos`, which returns `m_Index`. To read data, it passes a slot index to `GetValues` and gets the timestamp and values of that one slot.

The trouble is that `m_Index` discards information each time it wraps. Take a `BufferSize` of 3. After two results, slots 0 and 1 hold t1 and t2, slot 2 is unwritten, and `CurrentPos` is 2. After five results, slot 0 holds t4, slot 1 holds t5, slot 2 still holds t3, and `CurrentPos` is again 2. In the first case reading must start at slot 0, and in the second it must start at slot 2, yet the position is the same.

A caller could guess from the timestamps, because an unwritten entry in `m_Timestamps` is a default `DateTime`. That makes every caller repeat the wrap arithmetic, and it still does not answer the second question, namely how many results arrived since the last read. If exactly three results arrive between two reads of a ring of 3, `CurrentPos` does not move at all, and the reader concludes that nothing happened.

What is missing is a counter that never wraps. I add `m_SampleCount`, a `UInt64` that goes up by one for each recorded result, and I number the results from 0 in arrival order. Result n sits in slot n modulo `m_BufferSize`, because `m_Index` and the counter both start at 0 in the constructor and advance together. The oldest retained number is `m_SampleCount - m_BufferSize` once more than `m_BufferSize` results have been recorded, and 0 before that.

This mapping depends on the buffer size staying fixed while samples exist. The comment on `m_BufferSize` already says that it can only change before the first `Append`. A result also cannot be counted before the first `Append`, since `m_Timestamps` is still null then and the write to it throws before the counter is reached. I extend the comment on the field so that this second dependency is recorded.

On top of the counter I put `GetSamples`, which takes the first number wanted and returns all retained results from there on, oldest first, together with the number to ask for next time. With the five-result example, `GetSamples(0, out next)` visits slots 2, 0 and 1, returns numbers 2, 3 and 4 with t3, t4 and t5, and sets `next` to 5. With only two results it returns numbers 0 and 1 and sets `next` to 2.

Detecting a loss then needs no extra output. Suppose the reader continues from 5 and four more results have arrived, so the count is 9. The oldest retained number is now 6, and the returned samples carry the numbers 6, 7 and 8. The first number is 6 and not the requested 5, so the caller knows that exactly one result is gone and can break the curve there. For this reason each `TrendSample` carries its own `Number` beside the timestamp and values.

I considered replacing `m_Index` altogether and deriving `CurrentPos` from the counter. That would remove one field, but it would make `CurrentPos` divide by `m_BufferSize`, which throws if someone has set the size to 0, whereas the property simply returns 0 today. Keeping `m_Index` leaves the existing property exactly as it is. I also considered returning slot indexes in chronological order and letting callers use `GetValues` on each, but a slot can be overwritten between the two calls, so the order would no longer be trustworthy.

That last point is about consistency, and it matters more once a read spans many slots. Results probably arrive on a different thread from the one that draws the trend, although that still has to be checked in the base job. Nothing in the present write path protects a reader: the timestamp is stored first and the buffers follow one by one, so a reader in between could pair a new timestamp with old values. I add `m_HistoryLock` and take it when storing a result, when adding an address and when reading.

For writing, I do not want to hold the lock while calling `GetBuffer` on each value, because that call goes into the monitor library. `ProcessJobResults` therefore copies the list of ring buffers under the lock, collects the raw buffers outside it, and then stores timestamp, buffers, index and counter in one locked step. There is one small change in a failure case: if `GetBuffer` throws, the slot now keeps its previous timestamp and values, whereas today the new timestamp is already in place beside the old buffers.

For reading, the values are rebuilt while the lock is held. The first read of a full default ring can cover 1000 samples, and recording waits during that time. I accept this because the rebuilding probably only wraps the stored bytes, and because later reads normally cover just the few results that are new. Copying the buffers out first would shorten the wait but needs a second representation of a slot, which is not worth it until the wait proves to be a problem.

The body that reads one slot stays as it is and becomes the private `ReadSlot`. `GetValues` keeps its signature and calls it under the lock, so it reads the same slot as before and shares its code with `GetSamples`. An address appended after recording has begun has null buffers for earlier slots. The comment on `GetValues` says such entries are skipped, so an early sample can hold fewer values than a later one, and callers should match values by their address and not by position.

Some edge cases fall out of the loop bounds. If nothing has been recorded, the loop does not run, `m_Timestamps` is never touched, and the caller gets an empty array and 0 as the next number. If the requested number lies beyond the count, for example because the caller kept a number from an earlier job, the result is also empty and the next number is the real count, so the caller resynchronises by itself. The new members live on the class only. `DebugDevice` creates the job with the parameterless constructor, which stays, but code that holds the job as `IDebugTrendJob` has to cast to reach them until the interface is extended.

A test should use a `BufferSize` of 3 and check the two states with the same `CurrentPos`: two results must give numbers 0 and 1, and five results must give 2, 3 and 4 with ascending timestamps. It should then continue from 5 after four more results and expect 6 as the first number. Exactly three results should also be checked, because that is the boundary where the ring is full, nothing is lost and the oldest number is still 0. Finally, it should confirm that `GetValues` on a given slot returns the same timestamp as the sample that maps to that slot.

@@ -4,7 +4,8 @@
  * allocates a timestamp array shared by every address. Install sets polling at TimeSpan and the
  * cyclic poll event, then installs the job. Each ProcessJobResults call writes its timestamp and
  * every value's current raw buffer at m_Index and then advances the index modulo BufferSize.
- * GetValues rebuilds debug values from one slot.
+ * GetValues rebuilds debug values from one slot. Results are also numbered from 0 in the order
+ * they arrive, and GetSamples returns the retained ones from a given number on, oldest first.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.PLDebug
 {
@@ -32,8 +33,31 @@
         }
 
         /// <summary>
+        /// One recorded result. Numbers are consecutive, so a gap between the number a caller asked
+        /// for and the first one it gets is the count of results that were overwritten.
+        /// </summary>
+        public sealed class TrendSample
+        {
+            internal TrendSample(UInt64 number, DateTime timeStamp, IDebugValue[] values)
+            {
+                Number = number;
+                TimeStamp = timeStamp;
+                Values = values;
+            }
+
+            public UInt64 Number { get; }
+
+            public DateTime TimeStamp { get; }
+
+            /// <summary>
+            /// Lacks the addresses that were appended after this result was recorded.
+            /// </summary>
+            public IDebugValue[] Values { get; }
+        }
+
+        /// <summary>
         /// Can only change before the first Append, because every slot array and m_Timestamps are
-        /// sized from it.
+        /// sized from it, and because sample numbers are mapped to slots with it.
         /// </summary>
         private UInt32 m_BufferSize;
 
@@ -44,6 +68,18 @@
         /// 0, wrapping back to the oldest slot.
         /// </summary>
         private UInt32 m_Index;
+
+        /// <summary>
+        /// Results recorded so far. Unlike m_Index it never wraps; sample n is stored in slot
+        /// n % m_BufferSize.
+        /// </summary>
+        private UInt64 m_SampleCount;
+
+        /// <summary>
+        /// Guards the slots, m_Index and m_SampleCount, so that a reader never sees a slot that is
+        /// only partly overwritten.
+        /// </summary>
+        private readonly object m_HistoryLock = new object();
 
         private List<RingBuffer> m_RingBuffers;
         private DateTime[] m_Timestamps;
@@ -55,6 +91,7 @@
             m_BufferSize = 1000;
             m_TimeSpan = 300;
             m_Index = 0;
+            m_SampleCount = 0;
         }
 
         public UInt32 BufferSize
@@ -81,6 +118,21 @@
 
         public UInt32 CurrentPos => m_Index;
 
+        /// <summary>
+        /// Number of results recorded so far, including those already overwritten. It is also the
+        /// number that the next result will get.
+        /// </summary>
+        public UInt64 SampleCount
+        {
+            get
+            {
+                lock (m_HistoryLock)
+                {
+                    return m_SampleCount;
+                }
+            }
+        }
+
         public AppendJobResult Append(IDebugDataAddress dataAddress)
         {
             if (dataAddress is null)
@@ -114,13 +166,16 @@
             buffer.TisValue = tisValue;
             buffer.BufferValues = new Byte[m_BufferSize][];
 
-            m_RingBuffers.Add(buffer);
-
-            if (m_Timestamps is null)
-            {
-                // Created only once, so a later BufferSize change cannot resize it; BufferSize
-                // already rejects changes once an address exists.
-                m_Timestamps = new DateTime[m_BufferSize];
+            lock (m_HistoryLock)
+            {
+                m_RingBuffers.Add(buffer);
+
+                if (m_Timestamps is null)
+                {
+                    // Created only once, so a later BufferSize change cannot resize it; BufferSize
+                    // already rejects changes once an address exists.
+                    m_Timestamps = new DateTime[m_BufferSize];
+                }
             }
 
             return AppendJobResult.S_OK;
@@ -131,6 +186,45 @@
         /// result can hold fewer values than there are addresses.
         /// </summary>
         public IDebugValue[] GetValues(UInt32 index, out DateTime timeStamp)
+        {
+            lock (m_HistoryLock)
+            {
+                return ReadSlot(index, out timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the retained results numbered firstNumber and above, oldest first. Pass 0 for
+        /// the whole history, and pass nextNumber to the following call to continue from there.
+        /// With a size of 3 and five results recorded, asking from 0 returns the numbers 2, 3 and
+        /// 4, and nextNumber is 5.
+        /// </summary>
+        public TrendSample[] GetSamples(UInt64 firstNumber, out UInt64 nextNumber)
+        {
+            var samples = new List<TrendSample>();
+
+            lock (m_HistoryLock)
+            {
+                UInt64 oldestNumber = m_SampleCount > m_BufferSize ? m_SampleCount - m_BufferSize : 0;
+
+                nextNumber = m_SampleCount;
+
+                for (UInt64 number = Math.Max(firstNumber, oldestNumber); number < nextNumber; number++)
+                {
+                    DateTime timeStamp;
+                    IDebugValue[] values = ReadSlot((UInt32)(number % m_BufferSize), out timeStamp);
+
+                    samples.Add(new TrendSample(number, timeStamp, values));
+                }
+            }
+
+            return samples.ToArray();
+        }
+
+        /// <summary>
+        /// The caller must hold m_HistoryLock.
+        /// </summary>
+        private IDebugValue[] ReadSlot(UInt32 index, out DateTime timeStamp)
         {
             timeStamp = m_Timestamps[index];
 
@@ -212,18 +306,38 @@
         /// </summary>
         internal override void ProcessJobResults(JobResultArgs args)
         {
-            m_Timestamps[m_Index] = args.TimeStamp;
-
-            foreach (RingBuffer ringBuffer in m_RingBuffers)
+            RingBuffer[] ringBuffers;
+
+            lock (m_HistoryLock)
+            {
+                ringBuffers = m_RingBuffers.ToArray();
+            }
+
+            // Collect every raw buffer before touching the slot, so the lock is not held during
+            // the calls and a failing call leaves the old sample whole.
+            var buffers = new Byte[ringBuffers.Length][];
+
+            for (int i = 0; i < ringBuffers.Length; i++)
             {
                 int dummy = 0;
                 TisValueFlags valueFlags = 0;
                 
-                ringBuffer.BufferValues[m_Index] = ringBuffer.TisValue.GetBuffer(out dummy, out valueFlags);
-            }
-
-            m_Index++;
-            m_Index %= m_BufferSize;
+                buffers[i] = ringBuffers[i].TisValue.GetBuffer(out dummy, out valueFlags);
+            }
+
+            lock (m_HistoryLock)
+            {
+                m_Timestamps[m_Index] = args.TimeStamp;
+
+                for (int i = 0; i < ringBuffers.Length; i++)
+                {
+                    ringBuffers[i].BufferValues[m_Index] = buffers[i];
+                }
+
+                m_Index++;
+                m_Index %= m_BufferSize;
+                m_SampleCount++;
+            }
         }
     }
 }
